A ball row can be bound to an item but never released from it. Passing no handler to SetUpgradeHandler throws, and a destroyed row stays subscribed to its handler's events, so it can still be redrawn after it is gone. List rows get recycled and destroyed, so a row needs a clean way to let go of its item, and it should do so when destroyed.

Today SetUpgradeHandler returns early only when the same handler is passed again. Otherwise it unbinds the old handler, stores the panel and the new handler, binds, and then reads handler.data.buttonUpdater. If the caller passes null to clear a recycled row, UnBindHandler drops the old subscriptions and m_Handler becomes null. Then handler.data throws a NullReferenceException. The row is left with m_Updater still pointing at the old item's updater and m_HolderPanel set to the new panel. There is also no teardown when the row is destroyed. The handler's three events keep pointing at OnHandlerActionStateUpdate, OnHandlerPriceUpdate and OnHandlerEffectValueUpdate. Each of those calls m_Updater.UpdateBallButtonUI on a row whose images and texts no longer exist. Those callbacks do not check anything first.

I want a single public release step that undoes what SetUpgradeHandler sets up. It unbinds the handler's events and clears m_Handler, m_Updater and m_HolderPanel. It also resets m_IsActionable to false, so the next binding starts from the same state as a fresh row. SetUpgradeHandler with a null handler routes to it, and a Unity OnDestroy calls it. I prefer this to special-casing null inside the existing flow, because the rest of that flow (GetUpdater, UpdateUI) makes no sense without an item. A named method also lets the holder panel clear a row explicitly without inventing a sentinel. I also considered sending the row a blank redraw on release. No updater exists for an empty row, though, and drawing empty state is the list's job, not this row's.

Edge cases mostly fall out of the existing guards. If the row is already empty and null is passed, the existing m_Handler == handler check returns first, so nothing runs twice. After release, Update skips because m_Handler is null. OnBallButtonClick already returns on a null handler. The level-up registration from Awake stays with the event system, but UpdateUI returns at once because m_Updater is null. Releasing twice is harmless because UnBindHandler already checks for a null handler. Binding a new handler after a release goes through the normal path and redraws via UpdateUI(0). Callers that only ever pass real handlers see no difference, and the updaters still read holderPanel only while a handler is bound.

Take a row bound to handler A, then call SetUpgradeHandler(panel, null). With the present lines this throws, and a later level-up still redraws through A's updater with a null m_Handler. With the new lines the row ends with m_Handler, m_Updater and m_HolderPanel all null and m_IsActionable false, and a level-up does nothing. Now take a row bound to A and destroy it, then have A raise its price event. Today the row's callback runs against destroyed components, which probably raises a missing-reference error. Afterwards A has no subscriber from that row.

A test should bind a handler and pass null. It should check that no exception is thrown, that raising the handler's events no longer redraws, and that binding another handler afterwards draws it normally.

@@ -53,6 +53,12 @@
             {
                 return;
             }
+            // Passing no handler releases the row instead of binding it.
+            if (handler == null)
+            {
+                ReleaseHandler();
+                return;
+            }
             // The old subscriptions are dropped before m_Handler is replaced; otherwise the
             // previous handler's events would keep redrawing this row with the new handler.
             UnBindHandler();
@@ -85,6 +91,26 @@
                 m_Handler.On_ValueUpdateEvent -= OnHandlerEffectValueUpdate;
             }
         }
+        /// <summary>
+        /// Detaches the row from its handler: drops the handler's event subscriptions and the
+        /// updater, so neither the handler events, the level-up redraw nor Update touch this row
+        /// again until another handler is set.
+        /// </summary>
+        public void ReleaseHandler()
+        {
+            UnBindHandler();
+            m_Handler = null;
+            m_Updater = null;
+            m_HolderPanel = null;
+            m_IsActionable = false;
+        }
+
+        protected void OnDestroy()
+        {
+            // A destroyed row must not stay subscribed to a handler that outlives it.
+            ReleaseHandler();
+        }
+
         protected void Awake()
         {
             ballButton.onClick.AddListener(OnBallButtonClick);
